While the light outcome protects its caster, the damage it sends back is unreliable. Each hit's share is rounded on its own, so a stream of weak hits can return nothing at all, or noticeably more than the configured ratio. Over a phase, each attacker should get back the configured share of what they dealt, with single hits rounded as now. When there is no whole point to return, send no hit and show no bounce-back effect. Two protected characters must also never keep bouncing the same damage between them; the impact effect still shows.

At the moment the handler for hits on the caster does everything in one go. If the hit has a hitter, it plays the impact effect on the caster and the bounce-back effect on the hitter, multiplies the damage by m_ReflectedDamageRatio, rounds the product with Mathf.RoundToInt and sends the result to the hitter as a critical HitData. Nothing is remembered from one hit to the next, and nothing asks what kind of hit came in.

The first problem follows from rounding each hit alone. Mathf.RoundToInt sends exact halves to the even neighbour, so with a ratio of 0.5 a hit of 1 gives 0.5 and becomes 0. Ten such hits deal 10 damage and return 0, though the ratio promises 5. The attacker still sees ten bounce-back effects and receives ten critical hits worth nothing.

It goes wrong in the other direction too. At the same ratio a hit of 3 gives 1.5, which becomes 2, so two of them return 4 where 3 is due. The error depends on how the damage is sliced, not on how much there is, which makes the ratio hard to tune for attackers with quick, weak weapons.

The second problem is the reflected hit itself. It names m_Caster as its hitter, so if the character receiving it is also under a light outcome, that outcome sees an ordinary hit with a hitter and answers it. Take a hit of 8 with both ratios at 0.5: the answers are 4, 2, 1, then 0, and from there 0 again each time, because a zero result is sent like any other. If ReceiveHit raises OnReceiveHit before it returns, as it probably does, that is recursion with no end.

For the rounding I want to carry the difference forward. The share of the new hit is added to what is still owed, the sum is rounded, and the gap between the sum and the rounded value becomes the new balance. The balance may be negative, which is what corrects an earlier rounding up. I keep Mathf.RoundToInt instead of flooring, because the first hit from any attacker then gives exactly the number it gives today: 75 at 0.5 is 37.5 and still becomes 38.

With that in place, the second hit of 75 adds 37.5 to a balance of -0.5, and 37 goes out, so the pair returns 75 for 150 dealt; today it returns 76. For hits of 1 at 0.5, the first leaves 0.5 owed and sends nothing, the second brings the sum to 1 and sends 1, and ten of them return 5. Two hits of 3 send 2 and then 1.

The balance has to be kept per hitter. One shared number would be simpler, but a fraction left over from one attacker would then be charged to whoever happens to strike next. A dictionary keyed by CharacterController, the type the handler already reads from the hit, keeps each account separate. It holds a single float per attacker, so its size is not a concern.

When the rounded amount is zero or less, nothing should go out. A critical hit for zero tells the attacker something untrue, and the bounce-back effect belongs with damage that really returns, so both are skipped together. The impact effect is different: it shows the protection absorbing a hit on the caster, so it keeps playing for every hit that has a hitter. This is a visible change for weak hits and should be understood as intended.

For the bouncing, the receiving outcome needs to recognise a hit that was itself sent back. Refusing zero damage alone would end the halving example, but it would not help with a ratio of 1 or more, where the damage never shrinks. A marker on HitData would be the obvious alternative, yet that type is shared with the rest of the game, and only this outcome needs the distinction. I therefore keep a small static list of the reflected hits currently being delivered, which every light outcome can consult.

The list compares the hit object and not just a flag saying that some reflection is under way. That matters because ReceiveHit may set off other hits, and a fresh hit that lands on a protected character during delivery should still be answered normally. The entry is removed in a finally block, so an exception during delivery cannot leave a stale one behind. The approach assumes that ReceiveHit hands the same object to OnReceiveHit during the call; that is likely but still has to be checked.

Order matters inside the handler. The new balance must be stored before the hit goes out, since delivery can lead back into this class or even finish the phase. If the balance were written afterwards, it could overwrite a newer value or put an entry back into a dictionary that has just been emptied. The check for a reflected hit also has to come before the balance is touched, so that damage which will never be answered does not build up as owed.

A caster that hurts itself is an odd case worth naming. Today its own hit is sent back to it and, given the same immediate event, answered again and again. With the check, the first hit is still reflected once and the reflected one stops there. Whether self-inflicted damage should be reflected at all is a separate design question, and I leave it as it is.

The balances belong to one activation. I empty them just before subscribing, so a phase starts with nothing owed whatever happened earlier, and again when the phase is done, right after unsubscribing, so the outcome does not hold on to attackers that may have left the scene. A fraction still owed at the end is dropped; it is at most half a point per attacker, and sending a hit after the protection ends would be stranger than losing it. The summary at the top of the class also needs to describe the new rules, since it says every hit with a hitter is sent back.

Tests should pin the sequences, not only single values: 75 twice at 0.5 gives 38 then 37, and 1 twice gives no hit and then a hit of 1. Two attackers alternating hits of 1 should each get their first point on their own second hit. Two protected characters with a ratio of 1 should exchange exactly one reflected hit, with the impact effect on both and one bounce-back effect. A second activation should begin with clean balances, and the reflected hit should still be critical and carry the power's color and element.

@@ -1,12 +1,16 @@
 /*
  * Protects and heals the caster during the light outcome. ActivateEffects starts a loop sound,
  * subscribes to hits the caster receives and adds a heal status with an effect on the spine bone.
- * It reads the typed data set in InitialisePhase. Each hit that has a hitter plays impact and
- * bounce-back effects and sends a critical hit back for a share of the damage. ManagePhaseDone
+ * It reads the typed data set in InitialisePhase. Each hit that has a hitter plays an impact
+ * effect. A share of its damage goes back as a critical hit with a bounce-back effect, once there
+ * is at least one whole point to send. Fractions are carried over per hitter, so many small hits
+ * return the same share as one large hit. A hit that was itself reflected is never sent back.
+ * ManagePhaseDone
  * always unsubscribes. On cancel it ends the heal and cuts the sound; otherwise it only fades the
  * sound.
  */
 using BelmeZa;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightOutcome : ComboPowerOutcome
@@ -16,6 +20,14 @@
 	private HealEffect m_HealEffect;
 
 	private AudioObject m_MagicLoopSfx;
+
+	// The reflected hits that are being delivered right now. It is shared by all light outcomes, so
+	// that the one on the receiving side can tell a reflected hit from an ordinary one.
+	private static readonly List<HitData> s_ReflectedHits = new List<HitData>();
+
+	// What rounding has left over for each hitter during this phase. A positive value is still owed
+	// to the hitter; a negative value was sent in excess and is taken off the next reflected hit.
+	private readonly Dictionary<CharacterController, float> m_ReflectRemainders = new Dictionary<CharacterController, float>();
 	
 	public override void InitialisePhase( ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData )
 	{
@@ -27,6 +39,9 @@
 	public override void ActivateEffects()
 	{
 		StartLoopSfx();
+
+		// Every activation starts with nothing owed to anyone.
+		m_ReflectRemainders.Clear();
 
 		m_Caster.OnReceiveHit += OnReceiveHit;
 
@@ -59,21 +74,68 @@
 		CharacterController hitter = a_HitData.Hitter;
 
 		// A hit with no hitter gets no effects and no reflected damage.
-		if ( hitter != null )
-		{
-			PlayComboFX(m_TypedData.m_ImpactFx, m_Caster.VisualTransform.position, Vector3.zero, m_TypedData.m_ImpactFxDuration);
-            PlayComboFX(m_TypedData.m_BounceBackFx, hitter.VisualTransform.position, Vector3.zero, m_TypedData.m_BounceBackFxDuration);
-
-            // The reflected share is rounded: 75 damage at ratio 0.5 gives 37.5, which becomes 38.
-            int damage = Mathf.RoundToInt(a_HitData.Damage * m_TypedData.m_ReflectedDamageRatio);
-
-            // The reflected hit comes from the caster, with this power's element and color, and is
-            // marked as critical.
-            HitData hitData = new HitData(damage, m_Caster, m_PowerData.m_PowerElement); 
-            hitData.PowerColor = m_PowerData.PowerColor; 
-            hitData.IsCrit = true; 
-
-			hitter.ReceiveHit(hitData);
+		if ( hitter == null )
+		{
+			return;
+		}
+
+		PlayComboFX(m_TypedData.m_ImpactFx, m_Caster.VisualTransform.position, Vector3.zero, m_TypedData.m_ImpactFxDuration);
+
+		// A reflected hit stops here. Answering it would make two protected characters bounce the
+		// same damage between them.
+		if ( s_ReflectedHits.Contains(a_HitData) )
+		{
+			return;
+		}
+
+		int damage = TakeReflectedDamage(hitter, a_HitData.Damage * m_TypedData.m_ReflectedDamageRatio);
+
+		// There is no whole point to send yet; the fraction waits for this hitter's next hit.
+		if ( damage <= 0 )
+		{
+			return;
+		}
+
+		PlayComboFX(m_TypedData.m_BounceBackFx, hitter.VisualTransform.position, Vector3.zero, m_TypedData.m_BounceBackFxDuration);
+
+		SendReflectedHit(hitter, damage);
+	}
+
+	// Adds the share to what the hitter is still owed and returns the rounded sum. The difference is
+	// kept for the next hit: at ratio 0.5 a first hit of 75 gives 37.5, which becomes 38, and a
+	// second one gives 37.
+	private int TakeReflectedDamage( CharacterController a_Hitter, float a_Share )
+	{
+		// The remainder is 0 for a hitter that is not known yet.
+		float remainder;
+		m_ReflectRemainders.TryGetValue(a_Hitter, out remainder);
+
+		float owed = a_Share + remainder;
+		int damage = Mathf.RoundToInt(owed);
+
+		// Stored before the hit is sent, because sending it can lead back into this class.
+		m_ReflectRemainders[a_Hitter] = owed - damage;
+
+		return damage;
+	}
+
+	private void SendReflectedHit( CharacterController a_Hitter, int a_Damage )
+	{
+		// The reflected hit comes from the caster, with this power's element and color, and is
+		// marked as critical.
+		HitData hitData = new HitData(a_Damage, m_Caster, m_PowerData.m_PowerElement);
+		hitData.PowerColor = m_PowerData.PowerColor;
+		hitData.IsCrit = true;
+
+		// The hit is only listed while it is being delivered, even if the delivery throws.
+		s_ReflectedHits.Add(hitData);
+		try
+		{
+			a_Hitter.ReceiveHit(hitData);
+		}
+		finally
+		{
+			s_ReflectedHits.Remove(hitData);
 		}
 	}
 
@@ -128,6 +190,9 @@
 		// Unsubscribes in both cases, so hits after the phase are no longer reflected.
 		m_Caster.OnReceiveHit -= OnReceiveHit;
 
+		// Leftover fractions are dropped, and the hitters are no longer referenced.
+		m_ReflectRemainders.Clear();
+
 		if ( aIsPhaseCanceled )
 		{
 			if ( m_HealEffect != null )
